When a .dll or .exe carries an embedded key list, nobody can tell afterwards what became of it. A file that could not be opened looks the same as one with no list, a list with broken XML leaves no explanation, and a refused entry prints one fixed sentence naming neither the entry nor the fault. Worse, an entry that lacks its hash or thumbprint stops the whole pass, so later entries and the file's own rule are lost. Each file should report how its key list lookup ended and which entries were refused and why, and one bad entry should cost only itself.

The job here is to turn the StrongNameKeys list embedded in a signed file into rules, and to be able to say afterwards how that went. The rule building mostly works. The reporting hardly exists, and one kind of bad entry does more damage than it should.

I start with the lookup. GetEmbeddedThumbprints creates a temporary domain, runs the callback there and takes the text back through the "xml" slot. Its catch is empty, so if the assembly cannot be loaded, res stays null. If the assembly loads but has no such resource, the slot most likely holds null as well, and res is null again. One case is a failure and the other is perfectly ordinary, yet the caller gets the same answer for both.

Parsing has the same gap one step later. The catch around the deserialization is empty too, so OtherClaimedKeys becomes null and the exception, which usually knows the line and position of the fault, is dropped. Someone who ships a list with an unclosed element finds that none of its keys count and has nothing to go on.

The third gap is in the loop over the keys. An entry that fails the checks leads to "Non-alphs key in associated XML file" on the console. That sentence appears for a bad hash, a bad thumbprint, an empty name and a name with '^' alike, and it doesn't say which entry was meant.

Then there is the entry with a missing field. IsAlphanumeric hands its argument straight to Regex.IsMatch, which throws ArgumentNullException for null. An element left out of the XML probably arrives as a null string, so the condition throws instead of coming out false. Nothing in the loop catches that. The exception leaves GetEmbeddedThumbprints and reaches UpdateKeys, whose comment says that any exception ends the update silently. The call that adds the file's own rule comes right after, so it never runs.

Take a list with two entries. The first has Filename "bin/Foo.dll", Thumbprint "AB12" and no Sha256; the second has "Bar.dll", "AB12" and "CD34". At present the first entry throws, the second is never looked at, and the file's own rule is skipped, so this pass adds no rules at all. With the new behaviour the first entry is kept as refused with the reason "The hash is missing", the second becomes a rule with thumbprint "^AB12$" and hash "^CD34$", and the own rule follows.

A second example is an entry that is complete but has the thumbprint "AB-12". It is refused now and stays refused, with the same console sentence. The difference is that the file afterwards holds that entry with "The thumbprint is not plain alphanumeric", which is enough to find and correct it in the XML.

For the outcome I want a small set of states rather than a flag: not read, unreadable, absent, malformed and loaded. A boolean would merge exactly the cases that are confused today. Unreadable and malformed also carry the exception text. For malformed lists I join the outer and inner messages, because the serializer tends to put the position in the outer one and the actual complaint in the inner one.

I considered making the console sentence longer instead. That would help only someone watching a console, and the program has a dialog that works on DllFile objects, so the facts belong on the file itself. Changing the sentence could also disturb anyone who looks for it, so the text stays as it is. Throwing on a broken list is no option either, since UpdateKeys would swallow the exception and lose the own rule along with it.

The checks move into one method that returns null for an acceptable key and a reason otherwise. It asks the same questions in the same order: hash, thumbprint, then name. Missing values are tested before the alphanumeric pattern, which removes the throw. An empty hash or thumbprint is refused today because the pattern needs at least one character, and it is still refused, only under the "missing" wording. So no entry that is refused now becomes a rule, and none that is accepted now is turned away.

The name needs a little more care. ShortFileName probably goes through Path.GetFileName, and on the .NET Framework that throws ArgumentException for characters a path may not contain. Such a name would end the loop just as a missing hash does, so I catch that one exception type around the read and make it a reason of its own. I don't want a broad catch around the whole entry, because it would hide real mistakes in the loop.

The outcome has to belong to the current content. The processor creates a DllFile and then fills it through SetExistingContent or Content, but nothing stops the same object from being given content again. UpdateKeys therefore clears state, error text and refused entries before it does anything else, and a file that never reaches the lookup reports not read. GetEmbeddedThumbprints is public and can be called directly, so it clears them as well; otherwise refused entries would pile up across calls. The constructor does the same, which means the refused list is never null.

Callers will notice a few things. There are three new read-only properties and two small public types. Files with an incomplete entry now keep their remaining rules and their own rule, so such a file can match others that it fails to match today; that is the point of the change. The console sentence now also appears for incomplete entries, which used to throw before reaching it. The returned text is still the raw resource text, or null, and OtherClaimedKeys is still assigned in the same place.

Tests should pin each state separately: a file that cannot be loaded, a signed assembly without the resource, one with truncated XML and one with a good list. An empty resource counts as absent, because the existing code already skips empty text. The most valuable case is the two-entry list above, checking that one entry is refused with its reason and that both the second entry's rule and the own rule are present. A second call on the same object should leave one refused entry, not two.

@@ -24,6 +24,32 @@
 
 namespace SecureFileValidation
 {
+  /// <summary>
+  /// How the latest lookup of a file's embedded key list ended.
+  /// </summary>
+  public enum KeyListState
+  {
+    // No lookup has finished for the current content.
+    NotRead,
+    // The file could not be opened to look for a list.
+    Unreadable,
+    // The file was opened but has no list, or an empty one.
+    Absent,
+    // There is a list, but its text is not a valid key list.
+    Malformed,
+    // The list was read; single keys may still have been refused.
+    Loaded
+  }
+
+  /// <summary>
+  /// A key from an embedded list that did not become a rule.
+  /// </summary>
+  public class RefusedKey
+  {
+    public ClaimedKey Key { get; set; }
+    public string Reason { get; set; }
+  }
+
   public class DllFile
   {
     private byte[] _Content;
@@ -59,6 +85,18 @@
 
     public ClaimedKeys OtherClaimedKeys { get; set; }
 
+    public KeyListState EmbeddedKeyListState { get; private set; }
+
+    /// <summary>
+    /// Text of the exception behind an Unreadable or Malformed state, otherwise null.
+    /// </summary>
+    public string EmbeddedKeyListError { get; private set; }
+
+    /// <summary>
+    /// Keys of the embedded list that were left out of AssociatedThumbprints; never null.
+    /// </summary>
+    public List<RefusedKey> RefusedEmbeddedKeys { get; private set; }
+
     public bool IsDeleted { get; set; }
     /// <summary>
     /// Null means not yet decided; SecureFileProcessor.Add sets it for executable files.
@@ -87,6 +125,7 @@
     {
       Filename = filename;
       AssociatedThumbprints = new HashSet<ClaimedKey>();
+      ResetKeyListOutcome();
       IsAuthorized = null;
     }
 
@@ -118,12 +157,15 @@
     /// Only executables get keys. The file's own rule (any name, any hash, this strong-name
     /// thumbprint) is added only when a certificate was found. With no public key, the empty
     /// thumbprint makes AddAssociatedThumbprint skip that rule. Any exception ends the update
-    /// silently and keeps whatever was set so far.
+    /// silently and keeps whatever was set so far. The outcome of an earlier key list lookup is
+    /// cleared first.
     /// </summary>
     public void UpdateKeys()
     {
       try
       {
+        ResetKeyListOutcome();
+
         if (IsExecutable)
         {
           StrongNameThumbprint = GetStrongNameThumbprint(Filename);
@@ -131,6 +173,7 @@
 
           if (CertStatus != null)
           {
+            // A broken list or a refused key does not throw, so the file's own rule still follows.
             GetEmbeddedThumbprints();
             AddAssociatedThumbprint(new ClaimedKey() { Filename = ".+", Thumbprint = StrongNameThumbprint, Sha256 = ".+" });
           }
@@ -228,12 +271,15 @@
 
     /// <summary>
     /// The assembly is loaded in a throwaway AppDomain so it can be unloaded afterward; the file
-    /// name goes in and the resource text comes back through domain data slots.
+    /// name goes in and the resource text comes back through domain data slots. How the lookup
+    /// ended is left in EmbeddedKeyListState, EmbeddedKeyListError and RefusedEmbeddedKeys.
     /// </summary>
     public string GetEmbeddedThumbprints()
     {
       AppDomain domain = null;
       string res = null;
+
+      ResetKeyListOutcome();
 
       try
       {
@@ -241,9 +287,16 @@
         domain.SetData("filename", Filename);
         domain.DoCallBack(new CrossAppDomainDelegate(GetThumbprintsCallback));
         res = domain.GetData("xml") as string;
-      }
-      catch
-      {
+
+        if (string.IsNullOrEmpty(res))
+        {
+          EmbeddedKeyListState = KeyListState.Absent;
+        }
+      }
+      catch (Exception ex)
+      {
+        EmbeddedKeyListState = KeyListState.Unreadable;
+        EmbeddedKeyListError = ex.Message;
       }
 
       // Unloading also runs after a failure, which releases the loaded assembly.
@@ -268,22 +321,25 @@
           }
 
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The serializer gives the position in its own message and the fault in the inner one.
+          EmbeddedKeyListError = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
         }
 
         // Stays null when the text is not a valid key list.
         OtherClaimedKeys = keys;
+        EmbeddedKeyListState = keys != null ? KeyListState.Loaded : KeyListState.Malformed;
 
         if (keys != null)
         {
           foreach (var key in keys.Keys)
           {
-            // Before a key becomes anchored exact patterns, its hash and thumbprint must be plain
-            // alphanumeric and its name must not contain '^'; e.g. "bin/Foo.dll" becomes
+            var reason = GetRefusalReason(key);
+
+            // An accepted key becomes anchored exact patterns; e.g. "bin/Foo.dll" becomes
             // "^Foo[.]dll$".
-            if (IsAlphanumeric(key.Sha256) && IsAlphanumeric(key.Thumbprint) &&
-              !String.IsNullOrEmpty(key.ShortFileName) && key.ShortFileName.IndexOf('^') < 0)
+            if (reason == null)
             {
               AddAssociatedThumbprint(new ClaimedKey()
               {
@@ -294,6 +350,7 @@
             }
             else
             {
+              RefusedEmbeddedKeys.Add(new RefusedKey() { Key = key, Reason = reason });
               Console.WriteLine("Non-alphs key in associated XML file");
             }
           }
@@ -301,6 +358,55 @@
       }
 
       return res;
+    }
+
+    private void ResetKeyListOutcome()
+    {
+      EmbeddedKeyListState = KeyListState.NotRead;
+      EmbeddedKeyListError = null;
+      RefusedEmbeddedKeys = new List<RefusedKey>();
+    }
+
+    /// <summary>
+    /// Null when the key may become a rule, otherwise why not: its hash and thumbprint must be
+    /// plain alphanumeric and its name must be present and must not contain '^'. Missing fields are
+    /// reported rather than thrown, so the keys after this one are still read.
+    /// </summary>
+    private string GetRefusalReason(ClaimedKey key)
+    {
+      if (String.IsNullOrEmpty(key.Sha256))
+      {
+        return "The hash is missing";
+      }
+      if (!IsAlphanumeric(key.Sha256))
+      {
+        return "The hash is not plain alphanumeric";
+      }
+      if (String.IsNullOrEmpty(key.Thumbprint))
+      {
+        return "The thumbprint is missing";
+      }
+      if (!IsAlphanumeric(key.Thumbprint))
+      {
+        return "The thumbprint is not plain alphanumeric";
+      }
+
+      string name;
+      try
+      {
+        name = key.ShortFileName;
+      }
+      catch (ArgumentException)
+      {
+        // Cutting a name to its short form can fail on characters that no path may contain.
+        return "The file name is not a valid path";
+      }
+
+      if (String.IsNullOrEmpty(name))
+      {
+        return "The file name is missing";
+      }
+      return name.IndexOf('^') < 0 ? null : "The file name contains '^'";
     }
 
     bool IsAlphanumeric(string s)
